The pager always writes the page number into the "id" route value. An action whose page parameter has another name, such as "page", gets links that all carry the page from the action expression, plus a stray id. Constructing a pager should let the caller name that route value, with "id" still the default.

Today the constructor turns the action expression into `routeValues`. `GeneratePageLink` then sets `routeValues["id"] = pageNumber` for every link. When the target action takes its page number as `id`, this works. When it takes it as, say, `page`, the expression's own value stays in the dictionary under `page` and is never replaced. The page number lands under `id` instead.

Take `x => x.List(1)` with a route of `{controller}/{action}/{page}`. The link for page 3 is probably built from page=1 and id=3, which gives something like `/Blog/List/1?id=3`. Every numbered link then leads back to page 1. With the parameter name set to "page", the same link overwrites page with 3 and probably comes out as `/Blog/List/3`.

I considered switching to an optional constructor argument. Chaining constructors is safer, though. The existing five-argument constructor keeps its exact signature and simply forwards "id" to a new six-argument one, so the extension method's `new Pager<TController>(htmlHelper, action, pageSize, currentPage, totalItemCount)` compiles and behaves exactly as before. A settable property is no good either, because the extension method constructs the pager and calls `ToHtmlString` straight away, so nothing could set it in between. The name is stored in a readonly field next to the other constructor state. A null or empty name falls back to "id", so a careless caller still gets today's links rather than a dictionary key error.

Only the key used in `GeneratePageLink` changes. The username handling, the null return for unmatched routes and the window arithmetic in `ToHtmlString` stay the same. The comment in `GeneratePageLink` and the header comment both speak of the id. I'll reword them to say the page route value, "id" unless another name is given. A test should check two things. First, the five-argument constructor still produces id-based URLs. Second, a pager built with "page" against a `{page}` route yields distinct URLs per page, with no `id` in the query string.

@@ -2,8 +2,8 @@
  * Renders a numbered page bar for a list as an HTML string. The constructor turns the controller
  * action expression into route values, and ToHtmlString works out which page numbers to show, then
  * asks GeneratePageLink for each link. GeneratePageLink reuses that one route dictionary,
- * overwriting its id (the page number), and its username when the request carries one, before
- * building each URL.
+ * overwriting its page route value ("id" unless another name is given), and its username when the
+ * request carries one, before building each URL.
  */
 using System;
 using System.Linq;
@@ -26,14 +26,22 @@
         private HtmlHelper htmlHelper;
         private Expression<Action<TController>> action;
         private RouteValueDictionary routeValues = null;
+        private readonly string pageParameterName;
 
         public Pager(HtmlHelper htmlHelper, Expression<Action<TController>> action, int pageSize, int currentPage, int totalItemCount)
+            : this(htmlHelper, action, pageSize, currentPage, totalItemCount, "id")
+        {
+        }
+
+        public Pager(HtmlHelper htmlHelper, Expression<Action<TController>> action, int pageSize, int currentPage, int totalItemCount, string pageParameterName)
         {
             this.htmlHelper = htmlHelper;
             this.pageSize = pageSize;
             this.currentPage = currentPage;
             this.totalItemCount = totalItemCount;
             this.action = action;
+            // The route value that receives the page number; falls back to "id" when none is given.
+            this.pageParameterName = String.IsNullOrEmpty(pageParameterName) ? "id" : pageParameterName;
             // These route values are shared by every link the pager builds.
             routeValues = ExpressionHelper.GetRouteValuesFromExpression(action);
         }
@@ -132,13 +140,13 @@
 
         private string GeneratePageLink(string linkText, int pageNumber)
         {
-            // Each call rewrites the shared dictionary, so the id set here is the one used by the
-            // GetVirtualPath call just below.
+            // Each call rewrites the shared dictionary, so the page value set here is the one used
+            // by the GetVirtualPath call just below.
             if (null != htmlHelper.UsernameInRequest())
             {
                 routeValues["username"] = htmlHelper.UsernameInRequest();
             }
-            routeValues["id"] = pageNumber;
+            routeValues[pageParameterName] = pageNumber;
 
             var virtualPathData = htmlHelper.RouteCollection.GetVirtualPath(htmlHelper.ViewContext.RequestContext, routeValues);
 
